The character selection keeps which character and tick mark are shown in six separate hand-written blocks, and they disagree. On start only the saved character is switched on, so if the scene begins with several characters active, all of them stay visible. A saved choice outside 0 to 2 shows no character and no tick, and the Play-time cleanup then destroys nothing. Once Play is on, the cleanup also repeats its Destroy calls on every frame. Selection should follow one rule everywhere: exactly one character and its tick are visible, an unknown saved value falls back to dizo, and the unchosen characters are destroyed only once.

Today every place that changes the visible character lists the three characters and the three ticks by hand. The branches of Start, yenidizo, the owned branches of artizdizo and Keko, and the success branches of BuyArtizDizo and BuyKeko each call SetActive on some of dizo, artizDizo, keko, tick, tick1 and tick2. destroyUnlessCharacter repeats the same three-way split a seventh time, with one Destroy pair per branch. The click handlers set all six objects, but Start does not. Its comment says so outright: only the chosen character is activated, and the others keep whatever active state they start with.

So the start-up state depends on how the scene was saved. Take a saved CharacterChoose of 1 in a scene where all three characters begin active. Start turns artizDizo on and sets tick1 alone. dizo and keko stay visible next to it until Play destroys them. The tick says one character is chosen while three stand on screen.

The if/else-if chain has a second gap. It only handles 0, 1 and 2. GetInt returns 0 when the key is missing, so a fresh install is fine. A stored 3 or -1, though, matches none of the branches. Start then activates nothing and sets no tick. destroyUnlessCharacter also finds no matching branch, so with Play on it destroys nothing, and whatever characters happened to be active all stay in the game.

The third problem is in destroyUnlessCharacter itself. It runs from Update on every frame and has no memory. Its own comment says that once Play is on, the same Destroy calls repeat on later frames. After the first frame those calls target objects that are already gone, so they do nothing useful but keep running for the rest of the game.

I want one rule for which character is visible, and I want every path to go through it. I'll list the characters and the ticks in CharacterChoose order in two small array-returning methods. A single showing routine then walks both arrays and sets element i active exactly when i equals the index. The CharacterChoose index lines up with array position, so the three hand-written cases become one loop.

Next to that I need a selecting routine. It writes the index to choose and to the CharacterChoose pref, then calls the showing routine. The click handlers and the buy methods use the selecting routine. Start uses only the showing routine, because today Start never writes choose or the pref. The choose field is documented as the last index written to CharacterChoose, and that stays true if Start keeps reading without writing.

Reading the saved choice also belongs in one place. I'll add a small reader that returns the pref when it lies between 0 and the number of characters minus one, and 0 otherwise. Both Start and the cleanup call it, so the character Start shows is always the one the cleanup keeps. A stored 3 now gives dizo with its tick on start. When Play comes on, artizDizo and keko are destroyed, instead of nothing being destroyed and nothing shown. I'm deliberately not writing the fallback back to the pref. Correcting saved data is a separate decision, and reading defensively is enough to keep the screen and the cleanup consistent.

For the cleanup I'll add a private flag that is set after the first pass. On entry the method returns early if the flag is set or if cnm.Play is not true. Otherwise it destroys every character whose index differs from the saved choice and sets the flag. For a saved 0 the first Play frame destroys artizDizo and keko, exactly as the first branch did. Every later frame now returns at the guard instead of calling Destroy twice more.

The one behaviour the flag drops is the cleanup following a choice that changes after Play. Before, if the pref changed mid-game, the next frame destroyed according to the new value. In practice the other characters are already destroyed by then, so the selection handlers would probably fail on SetActive for a destroyed object before any of that mattered. I don't think any real flow relies on it, but it is worth checking that the selection UI is closed once Play is on.

I considered a smaller fix that only adds the missing SetActive(false) calls to the three Start branches. That leaves seven copies of the same mapping and keeps the out-of-range hole, and the next character added would need edits in seven places again. I also considered swapping the per-frame calls for a null check on each object. Destroyed Unity objects do compare equal to null, but that still evaluates the branches every frame and still ignores unknown values. A one-shot flag says what is meant.

The purchase logic stays exactly as it is. BuyArtizDizo and BuyKeko still check the saved Money, take the cost off ui.highMoney, save that, hide the bar and destroy the price text, in that order. Only their final SetActive calls and the choose and pref writes move into the selecting routine. As a result, CharacterChoose is now written after the owned flag rather than before the money deduction. Both writes happen in the same call, so nothing can observe the difference.

The owned branches of artizdizo and Keko keep their Destroy calls on the buy bar and the price text and their achievement reports. Only the selection lines are replaced. Clicks, pref keys and achievement ids are untouched. The fields that the scene and other code set, including choose, keep their names and public visibility. The class is still created with AddComponent and found by type elsewhere in the program, and none of that is affected.

Mapping the old branches onto the new loop, the click handlers behave as before. yenidizo previously set dizo on, artizDizo and keko off, and only tick on. The loop with index 0 gives the same six states, only in a different order within the same call. The header comment needs to say that Start now hides the unchosen characters and that the cleanup happens on the first Play frame. The Start comment about others keeping their state becomes false and has to be rewritten, and so does the per-frame comment in destroyUnlessCharacter.

A test should pin down several things. With all three characters active and CharacterChoose at 1, Start leaves only artizDizo and tick1 active. With CharacterChoose at 3, Start shows dizo and tick, and the first Play frame destroys the other two. With Play on for several frames, the cleanup pass runs once. A successful BuyKeko with Money and highMoney both at 3200 still stores 200, selects keko with tick2, and sets buyedKeko to 1.

@@ -1,9 +1,10 @@
 /*
  * Handles choosing and buying among three characters, dizo, artizDizo and keko, saved in
- * PlayerPrefs as CharacterChoose 0, 1 or 2. Start restores the saved choice and its tick mark, and
- * removes the price text of characters already bought. The UI methods either toggle a buy bar for
- * a character not yet bought or select it, and the buy methods charge Money and then select. Once
- * the camera's Play flag is on, Update destroys the two characters that were not chosen.
+ * PlayerPrefs as CharacterChoose 0, 1 or 2. Start shows only the saved choice and its tick mark,
+ * hiding the other two, and removes the price text of characters already bought. The UI methods
+ * either toggle a buy bar for a character not yet bought or select it, and the buy methods charge
+ * Money and then select. On the first frame the camera's Play flag is on, Update destroys the two
+ * characters that were not chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
     /// Last index written to CharacterChoose: 0, 1 or 2.
     /// </summary>
     public int choose;
+
+    /// <summary>
+    /// Set once the characters not chosen have been destroyed after Play turned on, so the cleanup
+    /// in Update runs a single time.
+    /// </summary>
+    private bool othersDestroyed;
     
     /// <summary>
     /// Owned flags, set to 1 once bought; the click handlers read the saved keys rather than these
@@ -41,29 +48,10 @@
     {
         buyedArtiz = PlayerPrefs.GetInt("buyedArtiz", 0);
         buyedKeko = PlayerPrefs.GetInt("buyedKeko", 0);
-        // Only the chosen character is activated here, and the others keep whatever active state
-        // they start with; with no saved key the read gives 0, so dizo.
-        if (PlayerPrefs.GetInt("CharacterChoose") == 0)
-        {            
-            dizo.SetActive(true);
-            tick.SetActive(true);
-            tick1.SetActive(false);
-            tick2.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("CharacterChoose") == 1)
-        {            
-            artizDizo.SetActive(true);
-            tick.SetActive(false);
-            tick1.SetActive(true);
-            tick2.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("CharacterChoose") == 2)
-        {
-            keko.SetActive(true);
-            tick.SetActive(false);
-            tick1.SetActive(false);
-            tick2.SetActive(true);
-        }
+        // Every character and tick mark follows the saved choice, so the ones not chosen are
+        // hidden whatever active state they start with; with no saved key the read gives 0, so
+        // dizo, and a value outside 0 to 2 is treated the same way.
+        ShowCharacter(SavedChoice());
         BuyBar.SetActive(false);
         BuyBar1.SetActive(false);
         // A bought character's price text is removed so it is not shown again.
@@ -86,22 +74,21 @@
 
     void destroyUnlessCharacter()
     {
-        // Runs every frame once Play is on, so the same Destroy calls repeat on later frames.
-        if (cnm.Play == true && PlayerPrefs.GetInt("CharacterChoose")==0)
-        {
-            Destroy(artizDizo);
-            Destroy(keko);
-        }
-        else if (cnm.Play == true && PlayerPrefs.GetInt("CharacterChoose") == 1)
-        {
-            Destroy(dizo);
-            Destroy(keko);
-        }
-        else if (cnm.Play==true && PlayerPrefs.GetInt("CharacterChoose") == 2)
-        {
-            Destroy(dizo);
-            Destroy(artizDizo);
-        }
+        // Runs only on the first frame Play is on; the characters not chosen are gone after that.
+        if (othersDestroyed || cnm.Play != true)
+        {
+            return;
+        }
+        int chosen = SavedChoice();
+        GameObject[] characters = Characters();
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (i != chosen)
+            {
+                Destroy(characters[i]);
+            }
+        }
+        othersDestroyed = true;
     }
 
     /// <summary>
@@ -109,14 +96,7 @@
     /// </summary>
     public void yenidizo()
     {
-        choose = 0;
-        PlayerPrefs.SetInt("CharacterChoose", choose);        
-        dizo.SetActive(true);
-        artizDizo.SetActive(false);
-        keko.SetActive(false);
-        tick1.SetActive(false);
-        tick.SetActive(true);
-        tick2.SetActive(false);        
+        SelectCharacter(0);
     }
         
     public void artizdizo()
@@ -136,16 +116,9 @@
         }
         else
         {
-            choose = 1;
-            PlayerPrefs.SetInt("CharacterChoose", choose);
-            artizDizo.SetActive(true);
-            dizo.SetActive(false);
-            keko.SetActive(false);
+            SelectCharacter(1);
             // The bar is no longer needed once the character is owned.
             Destroy(BuyBar);
-            tick.SetActive(false);
-            tick1.SetActive(true);
-            tick2.SetActive(false);
             Destroy(aThousand);
 
             // A progress of 100 marks the achievement complete; the callback ignores the result.
@@ -159,8 +132,6 @@
         // saved; for example, if both hold 2500, 500 is stored.
         if (PlayerPrefs.GetFloat("Money") >= 2000)
         {
-            choose = 1;
-            PlayerPrefs.SetInt("CharacterChoose", choose);
             ui.highMoney -= 2000;
             PlayerPrefs.SetFloat("Money", ui.highMoney);
             BuyBar.SetActive(false);
@@ -169,12 +140,7 @@
             // bar.
             buyedArtiz = 1;
             PlayerPrefs.SetInt("buyedArtiz", buyedArtiz);
-            tick.SetActive(false);
-            tick1.SetActive(true);
-            tick2.SetActive(false);
-            dizo.SetActive(false);
-            artizDizo.SetActive(true);
-            keko.SetActive(false);
+            SelectCharacter(1);
             am.bought.Play();
 
 
@@ -204,15 +170,8 @@
         }
         else
         {
-            choose = 2;
-            PlayerPrefs.SetInt("CharacterChoose", choose);
-            artizDizo.SetActive(false);
-            dizo.SetActive(false);
-            keko.SetActive(true);
+            SelectCharacter(2);
             Destroy(BuyBar1);
-            tick.SetActive(false);
-            tick1.SetActive(false);
-            tick2.SetActive(true);
             Destroy(aThousandFiftyHundred);
 
 
@@ -225,20 +184,13 @@
         // Same flow as BuyArtizDizo at a cost of 3000; 3200 leaves 200.
         if (PlayerPrefs.GetFloat("Money") >= 3000)
         {
-            choose = 2;
-            PlayerPrefs.SetInt("CharacterChoose", choose);
             ui.highMoney -= 3000;
             PlayerPrefs.SetFloat("Money", ui.highMoney);
             BuyBar1.SetActive(false);
             Destroy(aThousandFiftyHundred);
             buyedKeko = 1;
             PlayerPrefs.SetInt("buyedKeko", buyedKeko);
-            tick.SetActive(false);
-            tick1.SetActive(false);
-            tick2.SetActive(true);
-            dizo.SetActive(false);
-            artizDizo.SetActive(false);
-            keko.SetActive(true);
+            SelectCharacter(2);
             am.bought.Play();
 
             Social.ReportProgress("ACHIEVEMENT_ID_2", 100.0, (bool success) => { });
@@ -250,4 +202,58 @@
         
         
     }
+
+    /// <summary>
+    /// The characters in CharacterChoose order: 0 dizo, 1 artizDizo, 2 keko.
+    /// </summary>
+    GameObject[] Characters()
+    {
+        return new GameObject[] { dizo, artizDizo, keko };
+    }
+
+    /// <summary>
+    /// The tick marks in the same order as Characters.
+    /// </summary>
+    GameObject[] Ticks()
+    {
+        return new GameObject[] { tick, tick1, tick2 };
+    }
+
+    /// <summary>
+    /// The saved CharacterChoose, or 0 (dizo) for a missing key or a value outside 0 to 2.
+    /// </summary>
+    int SavedChoice()
+    {
+        int saved = PlayerPrefs.GetInt("CharacterChoose");
+        if (saved < 0 || saved >= Characters().Length)
+        {
+            return 0;
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// Activates the character at index and its tick mark, and hides the other characters and
+    /// ticks.
+    /// </summary>
+    void ShowCharacter(int index)
+    {
+        GameObject[] characters = Characters();
+        GameObject[] ticks = Ticks();
+        for (int i = 0; i < characters.Length; i++)
+        {
+            characters[i].SetActive(i == index);
+            ticks[i].SetActive(i == index);
+        }
+    }
+
+    /// <summary>
+    /// Writes index to choose and CharacterChoose, then shows that character.
+    /// </summary>
+    void SelectCharacter(int index)
+    {
+        choose = index;
+        PlayerPrefs.SetInt("CharacterChoose", choose);
+        ShowCharacter(index);
+    }
 }
